A welded channel group always reports the same two flange welds. Size figures 6.0 and 3.0, the Side1 flange line, the -2.4 offset of the second line, the fillet type and shop assembly are all fixed, so a heavier channel or a site-welded one is described wrongly and nobody can correct it.

Let users state these weld details per group, with the sizes also accepted when the group is created. The weld lines and the weld data must always agree. Groups that state nothing keep today's welds. Sizes that are not positive finite numbers, and offsets that are zero or not finite, should be refused.

Everything this group says about its welds is written as literals inside two methods. GetWeldInfo builds two SectionWeldInfo objects, each with 6.0, 3.0 and 0.0 as leading figures, FilletWeldType.Concavex as the fillet type and AssemblingType.Shop as the assembly. GetWeldSectionInfo builds the two matching line descriptions. Nothing a caller does to the group, short of replacing the channel, reaches any of those values.

The consequence shows with two ordinary channels. The program builds this group from a channel made with 200, 8.5, 11.5 and 75, and elsewhere from one made with 200, 6, 8 and 75. Both get welds with figures 6.0 and 3.0 and a second line at -2.4. The lines follow the channel, because they come from GetFlangeLine, but the sizes do not. Whoever needs a first figure of 8.0 on the heavier channel has no way to say so.

The literals are also spread out in a risky way. CXSubectionSide.Side1 stands four times, and -2.4f stands twice, once in each method. A comment in GetWeldSectionInfo promises that its lines are the ones GetWeldInfo welds, in the same order. Today that holds only because someone typed the same numbers twice. If I make the values variable, both methods have to read them from one place, or the promise breaks the first time somebody changes an offset.

So the group itself should hold the weld details as properties: two sizes, the offset, the side, the fillet type and the assembly. I prefer that to parameters on the two methods. They are overrides, so whatever asks a section for its welds probably does so through the base type and would never pass extra arguments. State on the section is the only thing that reaches those callers without altering the base class.

Another route would be to derive the sizes from the channel's flange thickness. I decide against it. It would silently change the welds of every existing group, and it needs a design rule that nothing in this code states. A weld size is a choice the designer makes, so the class should accept it and otherwise leave it alone. The defaults therefore stay at exactly 6.0, 3.0 and -2.4, on Side1, with the Concavex fillet type and shop assembly.

For naming, the two leading figures are simply size figures as far as this code tells me, so I call them FlangeWeldSize and FlangeWeldSecondSize and describe them by their position. I do not want to claim an engineering meaning that I would be guessing. The third figure, 0.0, and the boolean flags stay fixed. They are not sizes, and opening them up without knowing what they govern would invite misuse.

The offset needs a decision about its sign. I could expose a positive distance and negate it internally, which reads more kindly. But once the side can be chosen too, the direction that suits Side1 may not suit another side, and a positive-only distance would lock the direction in. Keeping the value signed, and handing it to GetParationLine as it stands, lets the caller pick both. It also means the default passes the same -2.4f as now.

Some values make no sense and should fail where they are set. A weld of size zero or below is not a weld, and an offset of zero would put the second weld on top of the first. NaN deserves explicit attention, because a plain check for size <= 0 lets it through: every ordered comparison with NaN is false. Writing the test as the negation of size > 0.0 catches it, and infinity is refused alongside. For the offset I check NaN, infinity and zero directly. The error is ArgumentOutOfRangeException carrying the property name, which calls for the System import. A refused value leaves the previous one in place, since the check runs before the assignment.

I do not relate the two sizes to each other. One might suspect that the second should never exceed the first, or that it should be half of it, as 3.0 is of 6.0. That is a pattern in one pair of numbers, not a rule. If somebody sets the first to 8.0 and leaves the second alone, the welds carry 8.0 and 3.0, which is exactly what was asked for. The side, fillet type and assembly take any value of their own types without a check.

Construction deserves its own entry point. The existing constructor assigns the channel and then calls UpdateSection, so anybody who sets sizes afterwards does it once the section is already built. The two weld methods compute their arrays on each call, so they pick up later values regardless. Whether UpdateSection keeps any weld result of its own still has to be checked. A constructor that takes both sizes and stores them before assigning the channel avoids the question for sizes. The one-argument form stays as it is, so current calls resolve as before.

Field and property initializers are the right home for the defaults. In C# they run before the base constructor body, so even a base class that asks for welds during its own construction would find proper weld settings instead of zeros. They also apply whichever constructor is used, including the parameterless one, which saves repeating the default values in each constructor.

A concrete comparison. Take a group on the 200, 8.5, 11.5, 75 channel. Under the present lines GetWeldInfo gives 6.0 and 3.0 on both welds, with the second line at -2.4, marked for the shop, and there is no alternative. Under the new lines the same construction gives the same result. Passing 8.0 and 4.0 at construction and then setting the offset to -3 gives both welds 8.0 and 4.0, and the second line moves to -3 in GetWeldInfo and GetWeldSectionInfo alike. Passing 0.0 as the first size throws before any channel is stored.

Copying is the one thing I want to verify outside this class. The program does call CreateCopy on this group. If that copies fields, or public properties, the weld settings travel along; if it rebuilds from the parts alone, a copy would fall back to the defaults. Storage of saved sections raises the same kind of question, and an older saved group that lacks these values should probably just keep the initialized defaults. I leave both mechanisms alone here.

Tests should first pin the defaults, so that an untouched group still yields two welds with today's figures and lines. Next comes a group with every setting changed, checking that both welds carry the sizes and that the two methods return matching lines after the offset moves. Then the refusals: zero, a negative number, NaN and infinity for each size, and zero, NaN and infinity for the offset, with the earlier value still readable afterwards. A positive offset should be accepted. The summary comment at the top and the one in GetWeldInfo both state fixed shop welds, so they need rewording to call those values defaults.

@@ -2,10 +2,12 @@
  * Group section of one welded channel, stored as the "mainsection" part. CreateParts reuses the
  * stored channel or finds one by Name. It copies the channel's flange and web thickness into the
  * group and adds the channel as the only part. The derived widths, c/t pairs and weld data all
- * read that channel. Each weld list describes two shop fillet welds: one on the Side1 flange line
- * and one on a line offset from it by -2.4. The AISC class is filled from the group's own computed
- * properties.
+ * read that channel. Each weld list describes two fillet welds: one on a flange line and one on a
+ * line offset from it. The FlangeWeld properties hold the side, offset, sizes, fillet type and
+ * assembly of both welds; by default they are shop welds on Side1 with an offset of -2.4. The AISC
+ * class is filled from the group's own computed properties.
  */
+using System;
 using CoreApi;
 using CoreApi.Design.SectionClass;
 using SectionDesigner;
@@ -20,6 +22,15 @@
 
 public class GroupSectionDoubleChannelWelded : SteelGroupSection
 {
+    // Weld figures that apply until a caller sets others.
+    private const double DefaultFlangeWeldSize = 6.0;
+    private const double DefaultFlangeWeldSecondSize = 3.0;
+    private const float DefaultFlangeWeldOffset = -2.4f;
+
+    private double flangeWeldSize = DefaultFlangeWeldSize;
+    private double flangeWeldSecondSize = DefaultFlangeWeldSecondSize;
+    private float flangeWeldOffset = DefaultFlangeWeldOffset;
+
     public GroupSectionDoubleChannelWelded()
     {
         bReplication = true;
@@ -28,6 +39,17 @@
 
     public GroupSectionDoubleChannelWelded(ChannelSection angel) : this()
     {
+        Channel = angel;
+        UpdateSection();
+    }
+
+    /// <summary>
+    /// Stores both weld sizes before the section is built from the channel.
+    /// </summary>
+    public GroupSectionDoubleChannelWelded(ChannelSection angel, double weldSize, double weldSecondSize) : this()
+    {
+        FlangeWeldSize = weldSize;
+        FlangeWeldSecondSize = weldSecondSize;
         Channel = angel;
         UpdateSection();
     }
@@ -116,6 +138,49 @@
     /// Uses the group width B: 106 - 2 × 6 gives 94.
     /// </summary>
     public double d_B => B - 2 * Channel.webthickness;
+
+    /// <summary>
+    /// First size figure of both flange welds, 6.0 by default. Must be above zero.
+    /// </summary>
+    public double FlangeWeldSize
+    {
+        get { return flangeWeldSize; }
+        set { flangeWeldSize = CheckWeldSize(value, nameof(FlangeWeldSize)); }
+    }
+
+    /// <summary>
+    /// Second size figure of both flange welds, 3.0 by default. Must be above zero.
+    /// </summary>
+    public double FlangeWeldSecondSize
+    {
+        get { return flangeWeldSecondSize; }
+        set { flangeWeldSecondSize = CheckWeldSize(value, nameof(FlangeWeldSecondSize)); }
+    }
+
+    /// <summary>
+    /// Signed offset of the second weld line from the flange line, -2.4 by default. The sign picks
+    /// the direction; zero is refused because both welds would fall on one line.
+    /// </summary>
+    public float FlangeWeldOffset
+    {
+        get { return flangeWeldOffset; }
+        set { flangeWeldOffset = CheckWeldOffset(value, nameof(FlangeWeldOffset)); }
+    }
+
+    /// <summary>
+    /// Side of the channel whose flange line is welded.
+    /// </summary>
+    public CXSubectionSide FlangeWeldSide { get; set; } = CXSubectionSide.Side1;
+
+    /// <summary>
+    /// Fillet type of both flange welds.
+    /// </summary>
+    public FilletWeldType FlangeWeldFilletType { get; set; } = FilletWeldType.Concavex;
+
+    /// <summary>
+    /// Where both flange welds are made.
+    /// </summary>
+    public AssemblingType FlangeWeldAssembling { get; set; } = AssemblingType.Shop;
 
     #endregion props
 
@@ -155,20 +220,20 @@
         ChannelSection channel = Channel;
         return new SectionWeldSectionInfo[2]
         {
-            new SectionWeldSectionInfo(channel.GetFlangeLine(CXSubectionSide.Side1), isclosedsgement:  true),
-            new SectionWeldSectionInfo(channel.GetFlangeLine(CXSubectionSide.Side1).GetParationLine(-2.4f), isclosedsgement: true)
+            new SectionWeldSectionInfo(channel.GetFlangeLine(FlangeWeldSide), isclosedsgement:  true),
+            new SectionWeldSectionInfo(channel.GetFlangeLine(FlangeWeldSide).GetParationLine(FlangeWeldOffset), isclosedsgement: true)
         };
     }
 
     public override SectionWeldInfo[] GetWeldInfo()
     {
-        // Both welds share the same size figures and fillet type, and both are marked as shop
-        // assembly.
+        // Both welds share the size figures, fillet type and assembly held by the FlangeWeld
+        // properties.
         ChannelSection channel = Channel;
         return new SectionWeldInfo[2]
         {
-            new SectionWeldInfo(channel.GetFlangeLine(CXSubectionSide.Side1), 6.0, 3.0, 0.0, false, true, JointWeldType.FW, FilletWeldType.Concavex, partialsection: true, flipwelddirection: false, "").SetAssembling(AssemblingType.Shop),
-            new SectionWeldInfo(channel.GetFlangeLine(CXSubectionSide.Side1).GetParationLine(-2.4f), 6.0, 3.0, 0.0, false, true, JointWeldType.FW, FilletWeldType.Concavex, partialsection: true, flipwelddirection: false, "").SetAssembling(AssemblingType.Shop)
+            new SectionWeldInfo(channel.GetFlangeLine(FlangeWeldSide), FlangeWeldSize, FlangeWeldSecondSize, 0.0, false, true, JointWeldType.FW, FlangeWeldFilletType, partialsection: true, flipwelddirection: false, "").SetAssembling(FlangeWeldAssembling),
+            new SectionWeldInfo(channel.GetFlangeLine(FlangeWeldSide).GetParationLine(FlangeWeldOffset), FlangeWeldSize, FlangeWeldSecondSize, 0.0, false, true, JointWeldType.FW, FlangeWeldFilletType, partialsection: true, flipwelddirection: false, "").SetAssembling(FlangeWeldAssembling)
         };
     }
 
@@ -188,5 +253,24 @@
         if (isassignedsectionproperty) return;
     }
 
+    private static double CheckWeldSize(double size, string propertyName)
+    {
+        // The negated comparison refuses NaN as well.
+        if (!(size > 0.0) || double.IsInfinity(size))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, size, "The weld size must be a finite number above zero.");
+        }
+        return size;
+    }
+
+    private static float CheckWeldOffset(float offset, string propertyName)
+    {
+        if (float.IsNaN(offset) || float.IsInfinity(offset) || offset == 0f)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, offset, "The weld offset must be a finite number other than zero.");
+        }
+        return offset;
+    }
+
     #endregion method
 }
